Resizing and moving several layout elements always forces one full size and position on all of them, so widening a mixed selection also flattens its heights and stacks its positions. Callers should be able to pass double.NaN for any size or coordinate to leave each element's own value alone.

The constructor takes a list of items but only one double for each of width, height, depth and the three coordinates. There is no way to say that a value should be left as it is. A caller who wants to change just the width has to supply a height as well, and that height then applies to every item. double.NaN is not refused today: a check such as newWidth < 0.0D is false for it, so it slips through and ends up in the arrays handed to Resize, where it means nothing useful.

I give that value a meaning: keep what the element has. Nullable parameters would read a little better, but the signature would change and the targets are kept as plain double arrays, so I would need a marker inside them anyway. An overload taking one array per dimension would push the work of reading the current sizes onto each caller. ExecuteCore already reads every element's current values into the old arrays just before it resizes, so that is the natural place to fill in the kept ones.

Take two elements with heights 1 and 2, and a request for width 3 with NaN elsewhere. Under the present lines Resize receives heights NaN and NaN. With the change it receives 1 and 2, while both widths are 3. A request with six ordinary numbers never meets the NaN condition and gives the same targets as now. A width of -1 still throws ArgumentException, and zero is still accepted.

I write the resolved number back into the target array instead of working on a temporary copy. A redo then finds a real number and repeats the same target, and a later command that folds into an earlier one probably hands over resolved values too, provided it has been executed by then; that order still has to be checked in the command manager. Tests should pin down a width-only change on elements of different heights, a move along one axis, and undo followed by redo of both.

@@ -20,10 +20,17 @@
 	public sealed class ResizeAndMoveLayoutElementsCommand
 		: AbstractCommand
 	{
+		/// <summary>
+		/// Every size and coordinate applies to all items. Pass <see cref="double.NaN"/> for any of
+		/// them to let each element keep the value it has when the command is first executed.
+		/// For example, a new width with <see cref="double.NaN"/> everywhere else only changes
+		/// the width.
+		/// </summary>
 		public ResizeAndMoveLayoutElementsCommand(Layout layout, int[] items, double newWidth, double newHeight, double newDepth, double posX, double posY, double posZ, CommandManager.FocusDelegate focus)
 			: base(focus)
 		{
-			// Negative sizes throw ArgumentException; zero is allowed.
+			// Negative sizes throw ArgumentException; zero is allowed. double.NaN passes as well,
+			// because it is not less than zero, and means "keep the current value".
 			if (newWidth < 0.0D) throw new ArgumentException("Width has to be at least 0!", "newWidth");
 			if (newHeight < 0.0D) throw new ArgumentException("Height has to be at least 0!", "newHeight");
 			if (newDepth < 0.0D) throw new ArgumentException("Depth has to be at least 0!", "newDepth");
@@ -108,6 +115,15 @@
 				this.oldPosX[i] = _element.PosX;
 				this.oldPosY[i] = _element.PosY;
 				this.oldPosZ[i] = _element.PosZ;
+
+				// double.NaN keeps the current value. It is replaced for good, so a redo repeats
+				// the same target.
+				if (double.IsNaN(this.newWidth[i])) this.newWidth[i] = this.oldWidth[i];
+				if (double.IsNaN(this.newHeight[i])) this.newHeight[i] = this.oldHeight[i];
+				if (double.IsNaN(this.newDepth[i])) this.newDepth[i] = this.oldDepth[i];
+				if (double.IsNaN(this.newPosX[i])) this.newPosX[i] = this.oldPosX[i];
+				if (double.IsNaN(this.newPosY[i])) this.newPosY[i] = this.oldPosY[i];
+				if (double.IsNaN(this.newPosZ[i])) this.newPosZ[i] = this.oldPosZ[i];
 			}
 
 			_layout.Resize(this.items, this.newWidth, this.newHeight, this.newDepth);
